ExecuteNonQuery reports only whether the statements succeeded, not how many rows they changed. A delete or update whose condition matches nothing looks the same as one that worked. Callers should get the number of affected rows, read from ObjectList the same way ExecuteScalar returns its value.

Both ExecuteNonQuery overloads return a BehaviorResult whose only useful signal is Continue. The single-statement overload wraps its sql and prms in one-element lists and forwards them to the batch overload. The batch overload runs each command inside one transaction and commits at the end. cmd.ExecuteNonQuery() returns a row count, but the code throws it away. Take a delete by Id whose Id no longer exists: today it gives Continue = true and an empty ObjectList. A caller such as the delete path in the base DAL cannot tell "deleted" from "nothing was there".

ExecuteScalar already sets the convention for this class. Its value goes into ObjectList[0], and ObjectList stays empty on failure, so callers check Continue first. I follow that convention instead of adding an out parameter or a new overload. The existing signatures then stay exactly as they are, and every caller that only reads Continue keeps compiling and behaving the same. The batch overload sums the counts of all its statements into one int. A caller of the single-statement form gets just that statement's count, because it forwards to the batch overload.

The count is added only after tran.Commit() succeeds. If any statement throws, the catch sets Continue to false and ObjectList stays empty, just as ExecuteScalar behaves on error. A count for a rolled-back batch would be misleading anyway. Statements that change no rows contribute 0. A null prms entry still passes through CreateCommand as before. The summaries of both overloads and the comment about the uncommitted transaction need updating to describe the new ObjectList content.

Some examples. A batch with an update matching one row and an insert changes from Continue = true with an empty ObjectList to Continue = true with ObjectList[0] = 2. The missing-Id delete now yields ObjectList[0] = 0. A test should cover the summed count for a two-statement batch and the 0 for a non-matching delete. It should also check that a batch with a failing second statement leaves ObjectList empty and Continue false.

@@ -159,7 +159,7 @@
         #region 更新
 
         /// <summary>
-        /// 执行一条语句
+        /// 执行一条语句，受影响行数在 ObjectList[0]
         /// </summary>
         public static BehaviorResult ExecuteNonQuery(string sql, List<SQLiteParameter> prms)
         {
@@ -167,7 +167,7 @@
         }
 
         /// <summary>
-        /// 在一个事务中执行多条语句（DalUtils.SetInsert/SetUpdate 准备的语句和参数）
+        /// 在一个事务中执行多条语句（DalUtils.SetInsert/SetUpdate 准备的语句和参数），受影响行数合计在 ObjectList[0]
         /// </summary>
         public static BehaviorResult ExecuteNonQuery(List<string> sqls, List<List<SQLiteParameter>> prms)
         {
@@ -177,6 +177,8 @@
                 using (SQLiteConnection conn = Open())
                 using (SQLiteTransaction tran = conn.BeginTransaction())
                 {
+                    // Affected rows of all statements together.
+                    int rows = 0;
                     // sqls[i] runs with prms[i]. prms needs at least as many entries as sqls, and
                     // an entry may be null.
                     for (int i = 0; i < sqls.Count; i++)
@@ -184,12 +186,14 @@
                         using (SQLiteCommand cmd = CreateCommand(conn, sqls[i], prms[i]))
                         {
                             cmd.Transaction = tran;
-                            cmd.ExecuteNonQuery();
+                            rows += cmd.ExecuteNonQuery();
                         }
                     }
                     // Commit happens only after every statement succeeds. On an exception the
-                    // transaction is disposed uncommitted and nothing is kept.
+                    // transaction is disposed uncommitted, nothing is kept and ObjectList stays
+                    // empty, so check Continue before reading ObjectList[0].
                     tran.Commit();
+                    result.ObjectList.Add(rows);
                 }
             }
             catch (Exception ex)
